The connection Drive calculation leaves out any distance driven after the last junction waypoint, and a route with no junction takes no time at all. Callers should be able to ask for that remaining distance to be timed too, while existing calls keep their present results.

Drive buffers waypoints and only charges time when it reaches a waypoint whose type is in junctionPoints and the buffer holds more than one point. Whatever is still buffered when the loop ends is dropped, because the method goes straight to returning travelTime. The comment in the loop says so openly. That is harmless for a route that ends on a junction or at an unloading point, but a route that ends at a plain waypoint comes out too short, with nothing in the result to show it.

I want this to be a choice of the caller, not a new default. Durations computed so far are probably compared with each other or with the Driver figures, so silently lengthening them would be wrong. An optional last argument that defaults to false keeps every four-argument call compiling and giving the same sum. Treating the last waypoint as a junction inside the loop condition would also work, but it would blur what a junction is there; a separate step after the loop is easier to read. The rest should go through CalculateConnectionDuration with the same factors and minSpeed as every other stretch, so that no second way of timing appears.

Take a route with a KREUZUNG at 0 m, another at 1500 m and a plain end point at 1800 m. Today only the 1500 m stretch is timed. With the option set, the buffer holds the second KREUZUNG and the end point after the loop, so a 300 m stretch is added. A route of two plain waypoints gives a zero TimeSpan today; with the option, its full length is timed as one stretch.

The check for more than one buffered point matters after the loop as well. When the route ends on a junction, the buffer has just been cleared and holds only that junction, so nothing is counted twice. An empty list or a single waypoint still gives zero. Tests should pin down the default result for a route with an open end, the added stretch with the option set, the route without junctions, and equal results either way when the last waypoint is a junction. The loop comment and the parameter documentation have to describe the new choice.

@@ -112,9 +112,10 @@
         /// <param name="factorMaxSpeedNoCollection">Parameter für das SpeedManagement: Faktor mit der die maximale Geschwindigkeit multipliziert wird</param>
         /// <param name="congestionFactor">Parameter für das SpeedManagement</param>
         /// <param name="minSpeed">Geschwindigkeit die nicht unterschritten werden soll</param>
+        /// <param name="includeRemainder">Gibt an, ob auch die Strecke nach dem letzten Knotenpunkt berechnet wird</param>
         /// <returns>Die benötigte Zeit als <see cref="TimeSpan"/></returns>
         [Obsolete("Driver methods using FactorMaxSpeed... are outdated")]
-        public static TimeSpan Drive(IList<PointBase> waypoints, double factorMaxSpeedNoCollection, double congestionFactor, double minSpeed)
+        public static TimeSpan Drive(IList<PointBase> waypoints, double factorMaxSpeedNoCollection, double congestionFactor, double minSpeed, bool includeRemainder = false)
         {
             IList<PointBase> availablePoints = new List<PointBase>();
             IList<PointBaseType> junctionPoints = new List<PointBaseType>();
@@ -129,8 +130,8 @@
 
                 // Stretches end at BEIDSEITIG, RECHTSSEITIG, KREUZUNG or ENTLADESTELLE waypoints,
                 // and requiring two buffered points keeps a junction at index 0 from closing a
-                // one-point stretch. Distances are passed in metres, and waypoints after the last
-                // junction contribute nothing.
+                // one-point stretch. Distances are passed in metres. Waypoints after the last
+                // junction stay in the buffer and only count if includeRemainder is set.
                 if (junctionPoints.Contains(waypoints[idx].Type) && availablePoints.Count > 1)
                 {
                     var connectionDuration = CalculateConnectionDuration(availablePoints.Distance(DistanceUnit.METERS), factorMaxSpeedNoCollection, congestionFactor, minSpeed);
@@ -138,6 +139,14 @@
                     availablePoints.Clear();
                     availablePoints.Add(waypoints[idx]);
                 }
+            }
+
+            // If the route ends on a junction, the buffer holds only that junction and there is no
+            // remainder. Without any junction the whole route is timed as one stretch.
+            if (includeRemainder && availablePoints.Count > 1)
+            {
+                var remainderDuration = CalculateConnectionDuration(availablePoints.Distance(DistanceUnit.METERS), factorMaxSpeedNoCollection, congestionFactor, minSpeed);
+                travelTime = travelTime.Add(remainderDuration);
             }
             return travelTime;
         }
